The list fill state only says whether a list, combo box or data grid holds more items than the threshold. A hint such as "Click to see 5 more options" needs more than that. Callers can't ask the state how many items it counted or how many lie beyond the threshold. They also get no notice when the bound list changes but the state stays put, for example when a list grows from 8 to 9 items past a threshold of 5. Please expose the counted number, the excess over the threshold, and a change notification for the count, without changing how the state itself is computed.

Today the whole decision sits in one expression inside `InternalState`. If the control is a `ComboBox` it takes `Items.Count`. If it is a `ListBox` it also takes `Items.Count`. Otherwise it takes `dataGrid.VisibleRowCount` when a grid was given, and 0 when nothing matches. That number is compared with `<= threshold` and then thrown away. The class comment promises support for hints like "Click to see more options", but a hint that names how many more options exist has to count the items again itself. That duplicated count would probably drift from the one the state uses, for instance by taking the grid's total rows instead of its visible rows.

So I pull the counting out into a public `ItemCount` property. It has the same three cases in the same order, written as plain ifs. `InternalState` then becomes `ItemCount <= threshold`, which keeps its result identical for every control. Next to it goes `ItemsBeyondThreshold`, computed as `Math.Max(0, ItemCount - threshold)`. It is zero whenever the state is full, and it is the number a "see N more" hint wants. `Math` is why `using System;` joins the existing `System.Windows.Forms` import. `EventHandler` needs that import as well.

The second gap is notification. `Bind` attaches `UpdateState()` to the currency manager's `ListChanged`. The base class probably only reports a change when the boolean actually flips. Take a threshold of 2 and a bound list that grows from 4 to 5 items. `InternalState` is false before and false after, so a hint showing "2 more" would go stale at "3 more". I add an `ItemCountChanged` event and raise it in two places. It fires from the `ListChanged` delegate right after `UpdateState()`. It also fires at the end of `Bind`, because rebinding to a new data source changes the count too. In `Bind` I raise it after `IsInitializedInternal` is set, so listeners see a consistent state and initialization flag. The constructors call `Bind` before anyone can subscribe, so the first raise simply finds no handlers. The raise goes through a small private helper that copies the delegate to a local before invoking it, with `this` and `EventArgs.Empty`.

I considered only exposing `bindingManager.Count`. That doesn't match what the state compares. For a grid it differs from `VisibleRowCount`, and for an unbound list box it doesn't exist at all. Reusing the exact expression from `InternalState` guarantees the hint and the state never disagree. I also considered computing the remainder inside the state and dropping `ItemCount`. But callers building a "showing X of Y" text want the raw count too, and the subtraction is trivial once the count is public.

Some edge cases. If the list control is neither a `ComboBox` nor a `ListBox` and no grid is set, `ItemCount` is 0, exactly as today's expression yields 0, so the state stays full. A negative threshold still compares the same way. `ItemsBeyondThreshold` then exceeds the count, which is arithmetically consistent with the comparison. A list box filled by hand through `Items.Add` without a data source doesn't raise the new event, because nothing raised `UpdateState` for it before either. I keep that behaviour rather than widening the scope.

Two examples. A list box with 5 items and threshold 2: today `InternalState` is false. After the change it is still false, `ItemCount` is 5 and `ItemsBeyondThreshold` is 3. With 2 items, `InternalState` is true both before and after, `ItemCount` is 2 and `ItemsBeyondThreshold` is 0, since the count equals the threshold.

The existing test builds the state on a list box with threshold 2. That construction is unchanged, so it keeps compiling and behaving as before. A new test should check that `ItemCount` and `ItemsBeyondThreshold` match the item count in both cases. It should also check that adding a row to a bound `DataTable` raises `ItemCountChanged` even when the state stays compact, and that rebinding `DataSource` raises it once more.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace com.mivenia.framework.states.winforms {
@@ -36,8 +37,37 @@
         /// <since>2.2</since>
         public int Threshold { get { return threshold; } }
 
+        /// <summary>
+        /// The number of items currently counted for the control, as compared against the threshold.
+        /// </summary>
+        /// <since>2.3</since>
+        public int ItemCount {
+            get {
+                if (listControl is ComboBox) {
+                    return ((ComboBox)listControl).Items.Count;
+                }
+                if (listControl is ListBox) {
+                    return ((ListBox)listControl).Items.Count;
+                }
+                return dataGrid != null ? dataGrid.VisibleRowCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of items beyond the threshold, e.g. for a hint like "Click to see 3 more options"; zero if within.
+        /// </summary>
+        /// <since>2.3</since>
+        public int ItemsBeyondThreshold { get { return Math.Max(0, ItemCount - threshold); } }
+
+        /// <summary>
+        /// Raised whenever the bound list changes or another data source is bound,
+        /// so that hints showing the counts can be refreshed even while the state stays the same.
+        /// </summary>
+        /// <since>2.3</since>
+        public event EventHandler ItemCountChanged;
+
         /// <see cref="AbstractWinFormsState" />
-        protected override bool InternalState { get { return (listControl is ComboBox ? ((ComboBox)listControl).Items.Count : listControl is ListBox ? ((ListBox)listControl).Items.Count : dataGrid != null ? dataGrid.VisibleRowCount : 0) <= threshold; } }
+        protected override bool InternalState { get { return ItemCount <= threshold; } }
 
         /// <summary>
         /// The control is the reason.
@@ -52,10 +82,21 @@
         private void Bind(object dataSource, string dataMember) {
             if (dataSource != null) {
                 bindingManager = (listControl ?? (Control)dataGrid).BindingContext[dataSource, dataMember];
-                ((CurrencyManager)bindingManager).ListChanged += delegate { UpdateState(); };
+                ((CurrencyManager)bindingManager).ListChanged += delegate { UpdateState(); RaiseItemCountChanged(); };
             }
             UpdateState();
             IsInitializedInternal = dataSource != null;
+            RaiseItemCountChanged();
+        }
+
+        /// <summary>
+        /// Notifies listeners that the counted items may have changed.
+        /// </summary>
+        private void RaiseItemCountChanged() {
+            EventHandler handler = ItemCountChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
